When the dialog for creating or editing an exported function cannot be saved, the save button is simply disabled and the user gets no hint why. An empty name, a blocked name and a missing method all look the same.

The Name and Method fields should each report what is wrong, through WPF's standard validation, from the moment the dialog opens and after every change. For a blocked name, the user should learn whether another function already uses it or it is reserved. Which inputs can be saved must stay exactly as it is now.

The only place that judges the input today is CanSave. It folds three separate questions into one boolean: is the name filled in, is it free of the blocked names, and is a method chosen. The save command can use that result to enable or disable the button, but the reason is lost as soon as the expression is evaluated. Name and Method themselves are plain GetValue/SetValue properties that know nothing about validity.

For someone typing a name that happens to be blocked, this is the worst case. With an empty field one can guess what is missing, but a filled name and a chosen method look complete, and the button still stays grey. The model knows exactly which condition failed, so it should be the one to say so.

I want the reason to reach the fields through the mechanism WPF already has for this, which is INotifyDataErrorInfo. Bindings have ValidatesOnNotifyDataErrors switched on by default since .NET 4.5, so existing bindings to Name and Method should pick the errors up without changes to the view. How the message text is then presented depends on the editors and their error template, and that still has to be checked in the running dialog, as does the target framework being at least 4.5.

IDataErrorInfo would be the older route, but it needs ValidatesOnDataErrors set on every binding, so the model alone would achieve nothing. The file already imports System.ComponentModel.DataAnnotations, which suggests attributes such as Required. Those cover an empty field, but the blocked names are a list worked out per instance, and the name rule is skipped entirely when NameIsReadOnly is true. Half the rules in attributes and half in code would be harder to follow than two small methods.

So each property gets its own check that returns either a message or null. GetNameError follows the order of the present expression: a read-only name is always fine, an empty name is reported as missing, and a name in m_NotAllowedNames is reported as blocked. GetMethodError only asks whether Method is empty. CanSave then becomes the negation of HasErrors, so the button and the messages cannot drift apart.

The blocked case deserves two messages, because the user's next step differs. If another function has the name, one may want to look at that function; if the name is reserved, only a different name helps. m_NotAllowedNames is a flat sequence of strings and does not tell me where an entry comes from; it probably combines names from the parent with fixed ones. I therefore keep a second list, m_UsedNames, holding the editable names of the parent's other functions, and consult it only once m_NotAllowedNames has already blocked the name.

That order is deliberate. The decision whether a name is acceptable stays with the list that makes it today, and the second list only selects the wording. If the two ever disagreed, the user might read a less precise message, but nothing would become saveable or unsaveable because of it. Where a name is both taken and reserved, the message about the other function wins, which is still a true statement.

When building m_UsedNames I leave out the function being edited by reference, not by name, so that a second function with the same name still counts as another one. The same constructor serves both creating and editing: the parent passes true with a new function in one case and false with SelectedExportedFunction in the other. Excluding by reference works for both without looking at m_Create.

The constructor needs attention. At present it assigns Name and Method first and computes the two lists afterwards. Once the Name setter runs its check, m_NotAllowedNames would still be null at that point, and Contains would throw for any filled, editable name. The lists therefore have to be computed before the two properties are set. The calls that build them come after m_parent, m_Create and m_Function are assigned, and they stay after those assignments.

The setters must also run their check every time, not only when SetValue sees a change. A new function may arrive with a null name, and setting null on a property that has never been set is no change at all. If the check depended on a change, the dialog would open without an error for Name, HasErrors would miss it, and saving could become possible without a name. Running the check unconditionally avoids that, and SetError compares the new message with the stored one, so ErrorsChanged is raised only when something really differs.

GetErrors takes a property name, and WPF may also pass null or an empty string to ask for errors of the object as a whole. There are none of those here, because every rule belongs to one field, so that request returns an empty sequence. Returning the field errors there as well could show them a second time on an element bound to the model itself. It also has to be handled explicitly, since a dictionary lookup with a null key throws.

Take a new function with an editable name, where Name and Method are both empty. Under the present lines CanSave returns false and that is all. Under the new ones, HasErrors is true, GetErrors for Name yields "Bitte geben Sie einen Namen ein." and GetErrors for Method yields "Bitte wählen Sie eine Methode aus.", subject to translation. CanSave is still false. Both messages are present as soon as the dialog opens, which I accept, because at that moment they are precisely why the button is disabled.

Now suppose the user picks a method and types "New", which the comment in CanSave gives as a blocked name. Today the result is false with no explanation. With the change, Method has no error and Name reports that the name is reserved, provided no other editable function carries it; if one does, the message says it is already in use. Typing "new" instead passes in both versions as long as that spelling is not blocked itself, because the comparison stays case-sensitive. I carry that remark over to the name check, where the comparison now lives.

A test should pin down that CanSave gives the same answer as before for empty, blocked, free and read-only names, each with and without a method. It should also check that a model built from a function with a null name has an error for Name straight after construction, that the two blocked-name messages are told apart, and that ErrorsChanged fires once when an error appears and once when it goes, but not when one free name replaces another. Clearing Method after a choice should bring its error back, since any assignment to the property goes through the setter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -15,7 +17,7 @@
     /// <summary>
     ///     Model für das Erzeugen oder Bearbeiten einer Exportierten Funktion einer Anwendung.
     /// </summary>    
-    internal class MgmtExportedFunctionModel : ViewModelBase
+    internal class MgmtExportedFunctionModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="MgmtExportedFunctionModel"/> Klasse.
@@ -29,15 +31,17 @@
             m_Create = create;
             m_Function = exportedFunction;
 
-            Name = exportedFunction.Name;
-            Method = exportedFunction.Method;
-
-            // Computed once at construction; names added to the parent later are not in this list.
+            // Computed once at construction; names added to the parent later are not in these lists.
             m_NotAllowedNames = GetNotAllowedExportedActionNames();
+            m_UsedNames = GetNamesOfOtherFunctions();
             // The method choices depend on the action type of the function and are fixed for the
             // life of the dialog.
             m_AllowedMethodNames = GetAllowedMethods(exportedFunction.ActionType);
 
+            // The setters check the values at once, so the lists above must exist already.
+            Name = exportedFunction.Name;
+            Method = exportedFunction.Method;
+
             SaveCommand = new DelegateCommand(PerformSave, CanSave);
         }
 
@@ -63,13 +67,22 @@
         public string Name
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                // Checked even without a change, so that an initial null is reported as well.
+                SetError(@"Name", GetNameError());
+            }
         }
 
         public string Method
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                SetError(@"Method", GetMethodError());
+            }
         }
 
         public IEnumerable<string> AllowedMethods
@@ -100,6 +113,36 @@
         public bool NameIsReadOnly
         {
             get { return m_Function.NameIsReadOnly; }
+        }
+
+        /// <summary>
+        ///     Wird ausgelöst, wenn sich der Fehler einer Eigenschaft geändert hat.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        ///     Ermittelt, ob mindestens eine Eingabe das Speichern verhindert.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_Errors.Count > 0; }
+        }
+
+        /// <summary>
+        ///     Ermittelt die Fehler einer Eigenschaft.
+        /// </summary>
+        /// <param name="propertyName">Der Name der Eigenschaft.</param>
+        /// <returns>Die Fehlertexte oder eine leere Auflistung.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+
+            // Null or empty asks for errors of the whole object; every rule here belongs to a
+            // single property.
+            if (string.IsNullOrEmpty(propertyName) || !m_Errors.TryGetValue(propertyName, out error))
+                return Enumerable.Empty<string>();
+
+            return new[] { error };
         }
 
         /// <summary>
@@ -128,6 +171,67 @@
             Ergebnis.Add(@"SaveData");
 
             return Ergebnis;
+        }
+
+        /// <summary>
+        ///     Ermittelt die bearbeitbaren Namen aller anderen exportierten Funktionen.
+        /// </summary>
+        private IEnumerable<string> GetNamesOfOtherFunctions()
+        {
+            return m_parent.ExportedFunctions
+                           .Where(a => !ReferenceEquals(a, m_Function) && !a.NameIsReadOnly)
+                           .Select(a => a.Name)
+                           .ToList();
+        }
+
+        /// <summary>
+        ///     Prüft den aktuellen Namen.
+        /// </summary>
+        /// <returns>Der Fehlertext oder null, wenn der Name verwendet werden kann.</returns>
+        private string GetNameError()
+        {
+            // A read-only name skips the name checks.
+            if (NameIsReadOnly) return null;
+
+            if (string.IsNullOrEmpty(Name)) return tr._(@"Bitte geben Sie einen Namen ein.");
+
+            // The check is case-sensitive, so "new" is not blocked by "New".
+            if (!m_NotAllowedNames.Contains(Name)) return null;
+
+            // The used names only select the message; they do not block a name themselves.
+            if (m_UsedNames.Contains(Name))
+                return tr._(@"Dieser Name wird bereits von einer anderen Funktion verwendet.");
+
+            return tr._(@"Dieser Name ist reserviert und kann nicht verwendet werden.");
+        }
+
+        /// <summary>
+        ///     Prüft die aktuelle Methode.
+        /// </summary>
+        /// <returns>Der Fehlertext oder null, wenn eine Methode gewählt ist.</returns>
+        private string GetMethodError()
+        {
+            if (string.IsNullOrEmpty(Method)) return tr._(@"Bitte wählen Sie eine Methode aus.");
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Übernimmt den Fehler einer Eigenschaft und meldet eine Änderung.
+        /// </summary>
+        /// <param name="propertyName">Der Name der Eigenschaft.</param>
+        /// <param name="error">Der Fehlertext oder null, wenn kein Fehler vorliegt.</param>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            m_Errors.TryGetValue(propertyName, out current);
+            if (current == error) return;
+
+            if (error == null) m_Errors.Remove(propertyName);
+            else m_Errors[propertyName] = error;
+
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -174,10 +278,8 @@
 
         private bool CanSave()
         {
-            // A read-only name skips the name checks, but a method must always be set. The check
-            // is case-sensitive, so "new" is not blocked by "New".
-            return (NameIsReadOnly || (!string.IsNullOrEmpty(Name) && !m_NotAllowedNames.Contains(Name)))
-                   && !string.IsNullOrEmpty(Method);
+            // The setters of Name and Method keep the errors up to date.
+            return !HasErrors;
         }
 
         #region • private fields
@@ -187,7 +289,13 @@
         private EditMgmtAppModel m_parent;
         private bool m_Create;
 
+        /// <summary>
+        /// Die aktuellen Fehlertexte je Eigenschaft; ohne Fehler gibt es keinen Eintrag.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Errors = new Dictionary<string, string>();
+
         private IEnumerable<string> m_NotAllowedNames;
+        private IEnumerable<string> m_UsedNames;
         private IEnumerable<string> m_AllowedMethodNames;
 
         /// <summary>
